When the API answers with a failed HTTP status, the user often gets a technical text or nothing useful. Loading the latest fuellings shows the library's raw status exception. A scoring request that fails with an empty or non-JSON body shows a parser or null reference error and returns null, and one whose reply has no message returns an empty error.

Failed statuses should be put into plain Portuguese in both calls. Scoring should then return a result marked as failed, carrying that text, instead of an alert and null. Messages the server does send for scoring must still win.

Both calls can meet a failed HTTP status, and they treat it differently. The fuelling request relies on GetStringAsync to throw, so whatever text the HTTP library puts in its exception ends up in the alert. The scoring request uses PostAsync, which does not throw, and then deserializes the body whatever the status is. Neither path has any wording of its own for a refusal or an outage, although the status code is the one thing that is always known at that point.

The scoring path is the weaker one. It assumes that an error reply has a JSON object as its body. An API usually sends that when its own code rejects a request, but a gateway or an authentication layer in front of it may well answer with an HTML page or with nothing. Those are exactly the cases where the user most needs to know what happened, because they cannot tell whether the points were granted.

Take a 502 whose body starts with <html>. Today DeserializeObject throws a reader exception about an unexpected character, the catch shows that text under "Erro!!!", and the method returns null. With the new lines, LerRespostaDeErro swallows the JSON failure and hands back an empty PontuarBindingModel. The flag is then set to false and Error becomes "O servidor não concluiu a operação (código 502).". The caller receives a proper failed result rather than null.

Take a 401 with an empty body next. DeserializeObject returns null for an empty string, so setting IsSuccessStatusCode on it throws a NullReferenceException, and the user reads about an object reference. After the change the same reply gives Error the value "Acesso não autorizado. Entre novamente.". On the fuelling request a 401 still ends in an alert and null, only now with that same sentence in place of the library's status text.

For scoring I want the server's own words to keep priority. A 400 with a Message such as "Saldo insuficiente" is more precise than anything I can derive from the number, so Error still mirrors Message whenever Message has content. The status text only steps in when the reply failed and Message is null or blank. I leave Message itself untouched, so it keeps meaning what the server said. A caller that displays Message instead of Error would not benefit, and that still has to be checked.

I could make scoring throw on a failed status, as the fuelling request does, and let the catch alert. That would be shorter, but it would discard the server's Message and turn every rejection into null, which breaks the distinction the flag exists for. For the fuelling request, on the other hand, throwing is right: it returns a list with no room for an error, so an HttpRequestException carrying the readable text fits the existing catch and keeps the alert and null outcome. That means replacing GetStringAsync with GetAsync, since I need the status before the exception text is fixed.

The tolerance must stop at failed replies. If a success status comes with an unreadable or empty body, inventing an empty model would report a successful scoring with no data behind it. So the success branch deserializes exactly as before, and an empty body there still ends in the alert and null. LerRespostaDeErro also catches only JsonException, so a network fault while reading the body still travels to the general catch.

The wording needs some care. For 408 and 504 I only say that the server took too long, without advising a retry, because a scoring request that timed out may still have been processed and a second one could count twice. Statuses without a dedicated sentence carry their number, which gives support something to work with. The texts are in Portuguese, like the alert title. The empty model relies on a parameterless constructor, which a binding model deserialized this way probably has.

Tests should pin down the scoring outcomes: failed with a Message, failed with JSON but no Message, failed with HTML, failed with nothing, and success with an empty body. The first must keep the server's text, the next three must return a non-null model with the flag false and the status text in Error, and the last must still return null. For the fuelling request, a 403 should produce the permission sentence in the alert, and a successful reply should still deserialize into the list.

@@ -1,10 +1,12 @@
 /*
  * Talks to the API for scoring. One method fetches the latest fuelling records for a branch. The
  * other posts a scoring request and returns the server's reply with the HTTP status attached. Both
- * show an alert and return null on any exception.
+ * show an alert and return null on any exception. Failed HTTP statuses are put into words for the
+ * user.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Acr.UserDialogs;
@@ -30,9 +32,14 @@
                     }
                 };
 
-                // A non-success status throws inside GetStringAsync, which gives the alert and
-                // null.
-                return JsonConvert.DeserializeObject<List<PontuarBindingModel>>( await httpClient.GetStringAsync( $"{App._caminhoAPI}api/abastecimento/ultimos/{filialId}" ) );
+                var response = await httpClient.GetAsync( $"{App._caminhoAPI}api/abastecimento/ultimos/{filialId}" );
+
+                // A non-success status is thrown with a readable text. The catch below gives the
+                // alert and null.
+                if ( !response.IsSuccessStatusCode )
+                    throw new HttpRequestException( DescreverStatus( response.StatusCode ) );
+
+                return JsonConvert.DeserializeObject<List<PontuarBindingModel>>( await response.Content.ReadAsStringAsync() );
             }
             catch ( Exception e )
             {
@@ -59,16 +66,22 @@
 
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue( "Bearer", accessToken );
 
-                // PostAsync does not throw on an error status, so error bodies are deserialized
-                // and returned like success bodies.
+                // PostAsync does not throw on an error status, so error replies are returned to the
+                // caller too, even when their body is empty or not JSON.
                 var response = await httpClient.PostAsync( $"{App._caminhoAPI}api/contacorrente/pontuar", content );
-                var pontuar = JsonConvert.DeserializeObject<PontuarBindingModel>( await response.Content.ReadAsStringAsync() );
+                var corpo = await response.Content.ReadAsStringAsync();
+                var pontuar = response.IsSuccessStatusCode
+                    ? JsonConvert.DeserializeObject<PontuarBindingModel>( corpo )
+                    : LerRespostaDeErro( corpo );
 
-                // The caller tells success from failure by this flag. If the body deserializes to
-                // null, this line throws NullReferenceException, which is caught and gives null.
+                // The caller tells success from failure by this flag. If a success body deserializes
+                // to null, this line throws NullReferenceException, which is caught and gives null.
                 pontuar.IsSuccessStatusCode = response.IsSuccessStatusCode;
-                // Error simply mirrors the server's Message.
+                // Error mirrors the server's Message. A failed reply without one gets a text for
+                // its status.
                 pontuar.Error = pontuar.Message;
+                if ( !response.IsSuccessStatusCode && String.IsNullOrWhiteSpace( pontuar.Message ) )
+                    pontuar.Error = DescreverStatus( response.StatusCode );
 
                 return pontuar;
             }
@@ -78,5 +91,35 @@
             }
             return null;
         }
+
+        // Error replies may come from a gateway and hold HTML or nothing. Those give an empty model.
+        private static PontuarBindingModel LerRespostaDeErro( string corpo )
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<PontuarBindingModel>( corpo ) ?? new PontuarBindingModel();
+            }
+            catch ( JsonException )
+            {
+                return new PontuarBindingModel();
+            }
+        }
+
+        // The timeout text does not suggest a retry, because the server may still have scored.
+        private static string DescreverStatus( HttpStatusCode status )
+        {
+            switch ( status )
+            {
+                case HttpStatusCode.Unauthorized:
+                    return "Acesso não autorizado. Entre novamente.";
+                case HttpStatusCode.Forbidden:
+                    return "Sem permissão para esta operação.";
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return "O servidor demorou a responder.";
+                default:
+                    return $"O servidor não concluiu a operação (código {(int)status}).";
+            }
+        }
     }
 }
